A quick receive entry says whether its lien waiver is final, but not whether it is conditional, so callers must interpret the numeric type themselves. Expose that as a read-only, bindable flag named Conditional. Changing LienWaiverType should also send a change notification for it.

The entity stores the waiver type as a short, and LienWaiverType hands that number out raw. Final already gives callers a readable answer to one half of what the number means, whether the waiver is for a final payment. Nothing beside it answers the other half, so a screen that wants to mark a waiver as conditional has to know that 1 and 3 are the conditional codes and repeat that comparison. The knowledge belongs here, next to Final.

I derive the value from the type field on every read instead of storing a second field, because a stored flag could drift from the type. I also keep it read-only. A setter would have to decide what turning the flag on means for a pre-lien, and nobody needs that to display a value. Comparing against the LienWaiverTypes names keeps the rule legible, and listing the two conditional members is safer than testing for odd numbers, since 5 is odd and is a pre-lien.

Today, setting LienWaiverType to 3 stores it and raises one event, for LienWaiverType. With the change it raises that event first and then one for Conditional, which reads true. Setting it to 4 raises the same two events and Conditional reads false. A pre-lien, 5, also reads false, as does an unset type of 0, so false does not by itself mean unconditional; the property comment spells this out. The second event fires even when the flag keeps its value, just as the setter already announces the type without comparing old and new.

The Final setter probably switches the type between partial and final without crossing between conditional and unconditional, in which case it needs no notification for the new flag; that is worth confirming. Any grid that generates its columns from public properties would gain one, which also has to be checked. A test should pin the result for types 0 to 5 and the order of the two events.

@@ -200,6 +200,8 @@
             {
                 _LienWaiverType = value;
                 this.OnPropertyChanged("LienWaiverType");
+                // Conditional is derived from the type, so anything bound to it must refresh too.
+                this.OnPropertyChanged("Conditional");
             }
         }
 
@@ -212,6 +214,22 @@
             get { return _secondaryVendorName; }
             // Unlike the other setters, this one raises no PropertyChanged event.
             set { _secondaryVendorName = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lien waiver is conditional.
+        /// </summary>
+        /// <value>
+        /// True for the conditional types (1 and 3); false for the unconditional types (2 and 4),
+        /// for PreLien (5) and for any other stored value.
+        /// </value>
+        public bool Conditional
+        {
+            get
+            {
+                return _LienWaiverType == (int)LienWaiverTypes.ConditionalPartial
+                    || _LienWaiverType == (int)LienWaiverTypes.ConditionalFinal;
+            }
         }
 
         /// <summary>
